The comeback-user attendance popup is hung under the lobby window with only its scale put right. Its position and rotation are whatever falls out of the parenting, so the place where it appears depends on where the lobby window sits and how it is scaled, not on the layout saved in the prefab. A designer who nudges the popup by a few units can see it jump far away or off screen. The popup should appear in the lobby window at the position and rotation authored in its prefab, with its size unchanged from today.

When the load finishes, LoadComplete assigns the lobby window's transform to the popup's transform.parent and then sets localScale to one. Assigning parent in Unity preserves the object's world placement: the engine recalculates the local position, rotation and scale so that the object does not move in the world. The present lines correct one of those three recalculated values and leave the other two as they fall.

That matters because a UI hierarchy is usually scaled down heavily, so that one local unit corresponds to roughly one pixel. I have not confirmed the lobby window's actual scale, but the reset of localScale to one suggests it differs from one. A local offset recalculated through such a scale is then blown up by the same factor, while the size is put back to normal.

Take a prefab root authored at (0, 20, 0) and a window at the world origin with a world scale of 0.0025. Before parenting the popup stands at height 20, in local and world terms alike. After the assignment the world height is still 20, so the local height becomes 20 / 0.0025, which is 8000. The scale goes back to one and the popup is drawn at normal size, 8000 units above the window's centre. With the authored values restored, the local position is (0, 20, 0) again and the popup sits 20 units above centre, as laid out.

The second example is a prefab authored at (0, 0, 0). If the window is also at the world origin, the local position is zero both now and afterwards, which is probably why the gap is easy to miss. If the window stands at (5, 0, 0) with the same scale, the present lines give a local x of -5 / 0.0025, or -2000, while the restored placement gives 0. Rotation follows the same pattern: an unrotated prefab under a rotated window currently receives the inverse turn, and it should simply follow the window.

I take the authored position and rotation from the popup's own transform just before it gets its parent, and write them back right after. Setting the position to zero and the rotation to identity would be shorter, but it would throw away any offset a designer saved, including a depth offset on z. Passing false for the world-position argument of SetParent would keep all three local values in one call, but it would also keep the authored scale. The present code forces scale to one, and size should not change here, so I keep that assignment explicit. The direct parent assignment also avoids depending on a newer Unity method.

The steps only make sense in one order: read, parent, write back. I put them in a small private method, AttachToWindow, that takes the two transforms, so that the order and its reason stand together and LoadComplete keeps a single call at the same point. Whatever follows, starting with the lookup of the IControl component, still runs on an object that already hangs under the window. The summary at the top of the file speaks only of parenting, so it should mention the authored placement as well.

One assumption needs checking: the authored values are still on the transform when LoadComplete runs. That holds if the loader instantiates the prefab plainly and does not move it, which is probably so. It is also worth opening the prefab once, because a root position that was tuned to cancel the present shift would now be taken literally and would need to be set back.

A test should build a parent with a non-zero position, a small uniform scale and some rotation, attach a child with a known local offset and rotation, and compare the child's local position and rotation with the starting values within a small tolerance. It should also pin localScale at one, even for a child that starts at another scale, and confirm that a child at zero under a parent at the origin stays at zero.

@@ -2,7 +2,8 @@
  * Shows the comeback-user attendance popup in the lobby. Open checks the account's time record,
  * the dynamic table and the shown flag, then sets the flag. It then starts an asynchronous load of
  * the popup prefab and stores the popup object on the lobby at once. When the load finishes,
- * LoadComplete parents the GameObject under the lobby window, sets fonts, binds the control and
+ * LoadComplete parents the GameObject under the lobby window, keeping the position and rotation
+ * authored in the prefab, sets fonts, binds the control and
  * calls BuildPopup, which writes the receive-period text, wires the close handler and builds the
  * day list. Close disables and unloads whatever popup the lobby holds and clears the reference.
  */
@@ -106,10 +107,9 @@
             }
 
             var objectControl = resource.Pair as NGameObject.NObject.NLobby.NControl.AttendanceComebackUserPopup;
-            // After parenting under the lobby window's UI root, localScale is reset to one so the
-            // prefab keeps its authored size.
-            resource.Value.transform.parent = nLobby.Window.Form.UIEntity.GameObject.transform;
-            resource.Value.transform.localScale = UnityEngine.Vector3.one;
+            // The popup hangs under the lobby window's UI root, at the place its prefab was laid
+            // out for.
+            AttachToWindow(resource.Value.transform, nLobby.Window.Form.UIEntity.GameObject.transform);
 
             var control = resource.Value.GetComponent(typeof(NGameObject.NControl.IControl)) as NGameObject.NControl.IControl;
             if (null == control)
@@ -143,6 +143,26 @@
         }
 
         //===========================================================
+        private static void AttachToWindow(UnityEngine.Transform popup, UnityEngine.Transform window)
+        {
+            // Assigning the parent keeps the world placement, so Unity recalculates the local
+            // values against the window. The authored ones have to be read before that happens.
+            var authoredPosition = popup.localPosition;
+            var authoredRotation = popup.localRotation;
+
+            popup.parent = window;
+
+            // Written back as local values, the layout no longer depends on where the window
+            // stands or how it is scaled. For example, an authored height of 20 stays 20 instead
+            // of becoming 8000 under a window scaled to 0.0025.
+            popup.localPosition = authoredPosition;
+            popup.localRotation = authoredRotation;
+
+            // The scale is always one, so the popup is drawn in the window's own units.
+            popup.localScale = UnityEngine.Vector3.one;
+        }
+
+        //===========================================================
         private static void BuildPopup()
         {
             var nLobby = NGameObject.NObject.Static.Instance.Lobby;
